StraightCopy and Rectangle only work on 24-bit bitmaps. They step three bytes per pixel whatever format the bitmap has, so a 32-bit bitmap is drawn in the wrong place with its channels mixed up. Both should handle Format24bppRgb, Format32bppRgb and Format32bppArgb, including copies between different formats. Alpha in a 32-bit ARGB source should be honoured, and an ARGB destination should end up with sensible alpha. Any other pixel format should be refused with an ArgumentException before drawing starts. Results on 24-bit bitmaps, including magenta transparency, must stay exactly as they are.

Both drawing helpers lock a bitmap in its own PixelFormat and then assume that every pixel is three bytes. In StraightCopy the starting offsets are destCol * 3 and srcRect.X * 3, a skipped magenta pixel advances both by 3, and a copied pixel moves exactly three bytes. Rectangle does the same through Ds, which is fixed at 3. That is right for Format24bppRgb and wrong for anything else, and nothing in the code objects when the assumption fails.

The 32-bit case matters most, because a Bitmap built from just a width and height is 32-bit ARGB by default, and images with transparency usually load that way too. The simulation code passes panel.canvas.Image to StraightCopy as a destination after a cast to Bitmap, so the format depends on how that image is created. I take it to be 24-bit today, since the helpers would draw visibly wrong otherwise, but that is an inference and worth checking.

Take Rectangle on a 32-bit bitmap with X of 10 and a width of 10. Under the present lines idest starts at 30 and the last byte touched is 59. With four-byte pixels that runs from the red byte of column 7 to the fourth byte of column 14, so the box lands too far left and is too narrow. The channels drift as well: blue is blended into a red byte at the start, and alpha bytes get colour mixed into them. With a step of 4 the box starts at byte 40 and covers columns 10 to 19.

StraightCopy has the same fault, with one more twist. If the source is 32-bit and the destination 24-bit, the two offsets need different steps, yet today they move in lockstep. One shared pixel size cannot fix that, so I want a separate size for each side: srcStep and destStep. The magenta comparison itself can stay as it is, because it reads blue, green and red relative to isrc, and those three bytes come first in all the formats I want to support.

The smallest alternative is to ask LockBits for Format24bppRgb always and let GDI+ convert. The loops would stay as they are, but an ARGB source would lose its alpha before the helper ever saw it, and an ARGB destination would be converted back from data that has none. The whole bitmap would also be converted for a small rectangle. Working in the native format avoids all three problems, and the loops hardly get more complicated.

Once a source can carry alpha, copying its colour bytes alone is not enough. A fully transparent pixel often stores black, and it would paint black over the background. So a source pixel from Format32bppArgb should be blended by its alpha. Pixels from the other two formats count as opaque, since the fourth byte of Format32bppRgb has no meaning. Magenta remains a key colour in every format and is tested first, so a magenta ARGB pixel is skipped whatever its alpha is.

Rectangle already blends a colour by its alpha, so both helpers can share one routine for a single pixel, BlendPixel. It takes the pointer, a flag for whether the destination stores alpha, the three colour bytes and the alpha. An alpha of 0 returns at once and an alpha of 255 stores the bytes directly, so an ordinary 24-bit copy needs no floating-point work per pixel, only a call and a couple of comparisons. That is a small price for not keeping two copies of the blending rule.

For a destination without alpha, or one whose pixel is already opaque, the routine keeps the formula Rectangle uses now, including the truncating cast. With 0x80FF0000 over a 24-bit pixel whose channels are all 100, red gives about 177.8 and is stored as 177, while blue and green give about 49.8 and are stored as 49. The new lines produce the same numbers. The two shortcuts agree with the old formula as well: alpha 0 leaves the old value times one, and alpha 255 leaves the new value plus zero.

A destination pixel that is itself partly transparent needs the usual source-over rule. The old colour is weighted by its own alpha times what the new colour leaves free, the sum is divided by the total weight, and that total becomes the new alpha. Red 200 at alpha 128 over red 100 at alpha 128 comes out as red 167 at alpha 192. The same source pixel over an opaque red of 100 gives 150, and the alpha stays 255.

I round in that branch instead of truncating. Over an empty pixel the colour is multiplied by a fraction and then divided by the same fraction, and floating point can land a hair below the exact value. Truncation would then turn 255 into 254 on a blank canvas. Rounding in the opaque branch too would look tidier, but it would turn the 177 above into 178, and existing 24-bit output has to stay put. The division cannot hit zero, because alpha 0 has already returned and the total is then always positive.

Other formats need a clear answer. Indexed and 16-bit layouts do not have one byte per channel in this order, and today they are silently scrambled. Format32bppPArgb has the right byte order, but its colours are already multiplied by alpha, so this blending would give wrong shades. I refuse all of these with an ArgumentException that names the format. This is a visible change for anyone who passes such a bitmap now, though what they get today is not usable output.

The check has to come before any LockBits call. Throwing after the destination is locked would leave it locked, and later drawing on it would fail for a reason far from the cause. So the step sizes are worked out at the top of both methods, which also means that the Ds declaration moves up from its present place after the lock. The public signatures do not change, so existing calls compile as they do now, and the comment at the top of the file has to stop saying that both methods assume three bytes.

Tests should pin the 24-bit results first: a plain copy, a magenta pixel left alone, and the 177 and 49 values. Then I want copies in both directions between 24-bit and 32-bit with a nonzero X on each side, checking the neighbouring columns too, since a wrong step shows up there. For ARGB, the cases are a transparent, a translucent and an opaque source over empty, partial and opaque destinations. Last, an unsupported format should throw, and the bitmaps should still be lockable afterwards.

@@ -1,9 +1,10 @@
 /*
  * Pixel-level drawing helpers for GDI+ bitmaps, plus two colour adjustments. StraightCopy and
  * Rectangle lock the whole bitmap and reach each target row through Scan0 and Stride with unsafe
- * pointers, then unlock it when done. Both treat every pixel as three bytes in blue, green, red
- * order, so they suit 24-bit RGB bitmaps. StraightCopy copies a source rectangle to a destination
- * position and skips magenta pixels; Rectangle alpha-blends a solid colour over a rectangle.
+ * pointers, then unlock it when done. Both accept Format24bppRgb, Format32bppRgb and Format32bppArgb,
+ * whose pixels all start with blue, green, red. StraightCopy copies a source rectangle to a
+ * destination position, skips magenta pixels and blends source pixels that carry alpha; Rectangle
+ * alpha-blends a solid colour over a rectangle.
  * Darken and Inverted return new opaque colours.
  */
 using System;
@@ -24,10 +25,17 @@
         /// <summary>
         /// Copies srcRect from src to dest with its top-left corner at destRect's X and Y;
         /// destRect's width and height are not used. Both rectangles must lie inside their bitmaps,
-        /// because addresses are computed directly from Scan0.
+        /// because addresses are computed directly from Scan0. The bitmaps may differ in pixel format;
+        /// pixels of a Format32bppArgb source are blended over dest by their alpha.
         /// </summary>
         public static unsafe void StraightCopy(Bitmap src, Rectangle srcRect, Bitmap dest, Rectangle destRect)
         {
+            // Checked before locking, so that an unsupported format leaves neither bitmap locked.
+            int srcStep = BytesPerPixel(src.PixelFormat);
+            int destStep = BytesPerPixel(dest.PixelFormat);
+            bool srcHasAlpha = src.PixelFormat == PixelFormat.Format32bppArgb;
+            bool destHasAlpha = dest.PixelFormat == PixelFormat.Format32bppArgb;
+
             BitmapData destData = dest.LockBits(new Rectangle(new Point(0, 0), dest.Size), ImageLockMode.ReadWrite, dest.PixelFormat);
             // src and dest must be different bitmaps, because a bitmap that is already locked
             // cannot be locked again.
@@ -42,8 +50,8 @@
                 srcRow = ((byte*)srcData.Scan0 + j * srcData.Stride);
                 destRow = ((byte*)destData.Scan0 + destLine * destData.Stride);
                 int destCol = destRect.X;
-                idest = destCol * 3;
-                isrc = srcRect.X * 3;
+                idest = destCol * destStep;
+                isrc = srcRect.X * srcStep;
 
                 for (int i = srcRect.X; i < srcRect.Width + srcRect.Left; i++)
                 {
@@ -52,14 +60,15 @@
                     {
                         // Magenta is 255, 0, 255 in red, green, blue order; skipping advances both
                         // offsets, so dest keeps its own pixel there.
-                        isrc += 3;
-                        idest += 3;
+                        isrc += srcStep;
+                        idest += destStep;
                     }
                     else
                     {
-                        destRow[idest++] = srcRow[isrc++];
-                        destRow[idest++] = srcRow[isrc++];
-                        destRow[idest++] = srcRow[isrc++];
+                        byte alpha = srcHasAlpha ? srcRow[isrc + 3] : (byte)255;
+                        BlendPixel(destRow + idest, destHasAlpha, srcRow[isrc], srcRow[isrc + 1], srcRow[isrc + 2], alpha);
+                        isrc += srcStep;
+                        idest += destStep;
                     }
                 }
                 destLine++;
@@ -71,9 +80,12 @@
 
         public static unsafe void Rectangle(Bitmap dest, Rectangle destRect, uint argb)
         {
+            // Checked before locking, as in StraightCopy.
+            int Ds = BytesPerPixel(dest.PixelFormat);
+            bool destHasAlpha = dest.PixelFormat == PixelFormat.Format32bppArgb;
+
             BitmapData destData = dest.LockBits(new Rectangle(new Point(0, 0), dest.Size), ImageLockMode.ReadWrite, dest.PixelFormat);
 
-            int Ds = 3;
             int destLine = destRect.Y;
             byte* p;
             int idest;
@@ -86,9 +98,6 @@
             green = (byte)(0xFF & (argb >> 8));
             blue = (byte)(0xFF & argb);
 
-            double alphaNorm = alpha / 255.0;
-            double compAlphaNorm = (1.0 - alphaNorm);
-
             for (int j = destRect.Y; j < destRect.Height + destRect.Top; j++)
             {
                 p = ((byte*)destData.Scan0 + destLine * destData.Stride);
@@ -97,16 +106,65 @@
 
                 for (int i = destRect.X; i < destRect.Width + destRect.Left; i++)
                 {
-                    // Each channel becomes colour*a + old*(1-a), truncated by the cast; with alpha
-                    // 128, a blue of 255 over 0 gives 128.
-                    p[idest] = (byte)(blue * alphaNorm + p[idest] * compAlphaNorm);
-                    p[idest + 1] = (byte)(green * alphaNorm + p[idest + 1] * compAlphaNorm);
-                    p[idest + 2] = (byte)(red * alphaNorm + p[idest + 2] * compAlphaNorm);
+                    BlendPixel(p + idest, destHasAlpha, blue, green, red, alpha);
                     idest += Ds;
                 }
                 destLine++;
             }
             dest.UnlockBits(destData);
+        }
+
+        private static int BytesPerPixel(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format24bppRgb:
+                    return 3;
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                    return 4;
+                default:
+                    // Format32bppPArgb ends up here too: its colours are already multiplied by
+                    // alpha, which BlendPixel does not expect.
+                    throw new ArgumentException("Unsupported pixel format: " + format);
+            }
+        }
+
+        // Draws one colour over the pixel at p; hasAlpha tells whether p[3] holds the pixel's alpha.
+        private static unsafe void BlendPixel(byte* p, bool hasAlpha, byte blue, byte green, byte red, byte alpha)
+        {
+            if (alpha == 0) return;
+
+            if (alpha == 255)
+            {
+                p[0] = blue;
+                p[1] = green;
+                p[2] = red;
+                if (hasAlpha) p[3] = 255;
+                return;
+            }
+
+            double alphaNorm = alpha / 255.0;
+            double oldWeight = 1.0 - alphaNorm;
+
+            if (!hasAlpha || p[3] == 255)
+            {
+                // Each channel becomes colour*a + old*(1-a), truncated by the cast; with alpha
+                // 128, a blue of 255 over 0 gives 128.
+                p[0] = (byte)(blue * alphaNorm + p[0] * oldWeight);
+                p[1] = (byte)(green * alphaNorm + p[1] * oldWeight);
+                p[2] = (byte)(red * alphaNorm + p[2] * oldWeight);
+                return;
+            }
+
+            // The old colour counts only as far as its own alpha. Rounded, because the division can
+            // land just below a whole number.
+            oldWeight *= p[3] / 255.0;
+            double total = alphaNorm + oldWeight;
+            p[0] = (byte)((blue * alphaNorm + p[0] * oldWeight) / total + 0.5);
+            p[1] = (byte)((green * alphaNorm + p[1] * oldWeight) / total + 0.5);
+            p[2] = (byte)((red * alphaNorm + p[2] * oldWeight) / total + 0.5);
+            p[3] = (byte)(total * 255.0 + 0.5);
         }
 
         public static Color Darken(Color color, Double amount)
